The registration tests mostly check what should appear and say little about what should not. Nothing checks that registering a unit price kind leaves the link tables it has no entries for empty, or that registering it a second time replaces the earlier links. The category display-code test tries one registered category in one direction only. The price table kind test never loads differing display codes, so a checker that always warns about the loaded code would pass. Please cover these cases, keeping every check there is today, so stray links and false warnings get caught.

The first test, by its own summary, picks a district and year, adds a basic unit price category and a correction, registers, and checks that the rows are written and read back. That covers the two kinds that were filled. The cleanup at its start walks nine link tables, yet nothing says what the other seven should hold afterwards. A registration that wrote a stray row into one of them would pass unnoticed.

The cleanup already shows what I need: every one of the nine tables has a UnitPriceDistrictCode column, because each DELETE filters on 'UD98' there. A count with the same filter is therefore valid SQL on all of them. The list of names only exists inline in the foreach, so I lift it into a field beside Links and let the cleanup and the new count read the same one. Two copies could drift apart, and a table that is counted but not cleaned would fail for the wrong reason.

I considered deriving the table names from Links, since the pairs look alike. The plurals are irregular, though: MachineLoss goes with MachineLosses while StackArea goes with StackAreas. A small pluralising rule inside a test is harder to trust than nine literals, so I keep the literals, in the same order as Links.

The count takes the tables expected to be linked and requires exactly one row in each, and zero in the rest. After the first registration I expect BasicUnitPrices and Corrections to hold one row and the other seven none. If MachineLosses held one row, the test stays green today; with the new check it fails with the text "MachineLosses: 1". Putting the table name in the failure message matters, because a bare number from inside a loop would not say which table is wrong.

The second gap is registering over an existing registration. The test already clears the selected year and sets it back, which reloads the registered lists, and it ends by asserting that the single basic unit price is BC98. That leaves the page in the state a user would be in when coming back to change a kind, so it is the natural point to go on: take the corrections off, build the entities again and register.

For that second registration I expect BasicUnitPrices to hold one row and every other table none, Corrections included. The two likely mistakes show up differently. If the model only appended, BC98 would be there twice and the message would read "BasicUnitPrices: 2". If it wrote the new links but never removed dropped ones, it would read "Corrections: 1". The model probably clears the kind's links before writing them, since the page offers the registered lists for changing, but that is exactly the behaviour I want pinned instead of assumed.

I clear the corrections rather than assert their reloaded content. The reload may well depend on master data for corrections, and I don't want this test to rest on that. Clearing works whether the list comes back with one item or none, and the database count afterwards is what carries the meaning. I also use a fresh RegistrationUnitPriceKindModel for the second run, so that nothing held by the first instance can influence the result. The entities still go through Links, so their positional order matches the reflected method as before.

In the category test the kind holds BC07, adding BC08 must mention DUP, and adding BC09 must give an empty message. Both checks stay with the same arguments. What they leave open is direction, mixed content and the question of which held category matters. BC07 and BC08 both carry DUP and BC09 carries OTHER, so the three seeded prices are enough and no new rows are needed.

With the kind holding BC08, adding BC07 has to mention DUP as well. With the kind holding BC09 and BC07, adding BC08 has to mention DUP but not OTHER, which catches a checker that lists every display code in the kind as well as one that only looks at the first entry. With the kind holding only BC09, adding BC08 has to give an empty message, although DUP still occurs twice in the seeded master data. That last one separates the codes in the kind from the codes that merely exist for the year.

Each of these calls repeats a long run of constructor arguments in which only the category code differs. I wrap that in a small helper that takes the added code and the held codes, and the two present checks go through it too. The values passed are the same as now: district UD98, 2097 month 04 revision 1 for the kind, and 2097 month 01 revision 1 for the category. Reading the five cases side by side then shows only what varies.

The price table kind test loads a yardstick and a construction package that both have DUPX in B2 of the 基本情報 sheet, and expects check type None to mention DUPX. It never shows the case where the two differ. A checker that reported the yardstick's display code regardless would satisfy that assertion. So I load DUPX and DUPY first, ask the checker about the kind, and require that neither code is mentioned; then I load DUPX on both sides and let the present checks run as they are.

I keep both steps in one test on purpose. The kind entity is the same object in both, so the only thing that changes between silence and a warning is the display code in the loaded books. For the first step I assert the absence of the two codes rather than an empty message, because the books probably carry other content of their own and this case is only about the codes written here.

An assertion of absence has a trap: it also passes when nothing was loaded. The loading therefore moves into a helper that clears the PO03 rows for 2097 as before, loads both books, and then requires that M_Yardsticks and M_ConstructionPackages each hold at least one row for that year and orderer category. The columns are the ones the DELETE statements already use. Clearing first also makes it safe to load twice in one test, in the same way a repeated test run already works.

Two comments need to follow. The file header speaks of "the other two tests" seeding rows directly; there are still two, but dropping the number keeps it from going stale. The price table summary says the two revisions share DUPX, which is no longer true at the start, so it has to describe both phases. No production code changes, and no present assertion is removed or weakened. What still has to be confirmed by a run against MariaDB is that the second registration really replaces the first; if it doesn't, that is a finding about the model and not a reason to relax the count.

@@ -2,7 +2,7 @@
  * Covers registering what a unit price kind and a price table kind link to, and the display-code
  * checks that question such a registration, against the MariaDB test database. The unit price kind
  * test fills the RegistrationUnitPriceKind page through reflection and hands the entities the page
- * builds to RegistrationUnitPriceKindModel. The other two tests seed rows and call the duplicate
+ * builds to RegistrationUnitPriceKindModel. The other tests seed rows and call the duplicate
  * checkers and models directly.
  */
 using System;
@@ -38,15 +38,35 @@
         };
 
         /// <summary>
+        /// What follows C_UnitPriceKindsTo in the names of the link tables, in the order of Links.
+        /// </summary>
+        private static readonly string[] LinkTables =
+        {
+            "BasicUnitPrices", "MachineLosses", "PriceTables", "ExpenseKinds", "StackAreas", "Corrections", "SiteClosingCorrections", "ExpenseKindAggregates", "Reports",
+        };
+
+        /// <summary>
+        /// Checks that UD98 has one row in each of the given link tables and none in the others.
+        /// </summary>
+        private static void AssertLinkedOnlyTo(params string[] linked)
+        {
+            foreach (var table in LinkTables)
+            {
+                var count = Db.Scalar<long>($"SELECT COUNT(*) FROM C_UnitPriceKindsTo{table} WHERE UnitPriceDistrictCode = 'UD98'");
+                Assert.True(count == (linked.Contains(table) ? 1 : 0), $"{table}: {count}");
+            }
+        }
+
+        /// <summary>
         /// Picks a district and year on the page, adds a basic unit price category and a correction
         /// to its lists, registers through the model, and checks that the rows are written and read
-        /// back.
+        /// back. Then registers again without the correction and checks that its row is gone.
         /// </summary>
         [Fact]
         public void UnitPriceKindBuiltOnItsPageIsRegisteredAndReadBack()
         {
             // Clears UD98 from every link table, so the counts below see only this run's rows.
-            foreach (var table in new[] { "BasicUnitPrices", "MachineLosses", "PriceTables", "ExpenseKinds", "StackAreas", "Corrections", "SiteClosingCorrections", "ExpenseKindAggregates", "Reports" })
+            foreach (var table in LinkTables)
             {
                 Db.Execute($"DELETE FROM C_UnitPriceKindsTo{table} WHERE UnitPriceDistrictCode = 'UD98'");
             }
@@ -93,6 +113,16 @@
             years.Value = null;
             years.Value = selected;
             Assert.Equal("BC98", Page.Get<ReactiveProperty<ObservableCollection<UnitPriceKindToBasicUnitPriceListItemViewModel>>>(page, "RegisteredBasicUnitPrices").Value.Single().BasicUnitPriceCategoryCode);
+            // Nothing was added for the other kinds, so their link tables have to be empty.
+            AssertLinkedOnlyTo("BasicUnitPrices", "Corrections");
+
+            // Registers the kind again with the corrections taken off the page. This has to replace
+            // the first registration: the correction goes, and BC98 is not written twice.
+            Page.Get<ReactiveProperty<ObservableCollection<YearsListViewModel>>>(page, "RegisteredCorrections").Value.Clear();
+            var changed = Links.Select(link => Page.Call(page, $"CreateUnitPriceKindTo{link}Entity")).ToArray();
+            var again = (ModelResult)typeof(RegistrationUnitPriceKindModel).GetMethod("EntryUnitPriceKind").Invoke(new RegistrationUnitPriceKindModel("UD98", "2097", "04", 1), changed);
+            Assert.False(again.HasError(), again.ToString());
+            AssertLinkedOnlyTo("BasicUnitPrices");
         }
 
         [Fact]
@@ -101,29 +131,54 @@
             // BC07 and BC08 each get a price with display code DUP; BC09's price uses OTHER.
             Db.Execute("DELETE FROM M_BasicUnitPrices WHERE BasicUnitPriceYear = '2097' AND BasicUnitPriceCategoryCode IN ('BC07', 'BC08', 'BC09')");
             Db.Execute("INSERT INTO M_BasicUnitPrices VALUES ('2097', '01', 1, 'BC07', 'X1', 'DUP', '一', NULL, NULL, NULL, NULL, 1, 1, 1, NOW()), ('2097', '01', 1, 'BC08', 'X2', 'DUP', '二', NULL, NULL, NULL, NULL, 1, 1, 1, NOW()), ('2097', '01', 1, 'BC09', 'X3', 'OTHER', '三', NULL, NULL, NULL, NULL, 1, 1, 1, NOW())");
-            // The kind already holds BC07.
-            var registered = new[] { new UnitPriceKindToBasicUnitPriceCategory("UD98", "2097", "04", 1, "2097", "01", 1, "BC07") };
-
-            // Adding BC08 would bring a second DUP into the kind, so it is questioned. BC09 shares
-            // no display code and yields an empty message.
-            Assert.Contains("DUP", new BasicUnitPriceDisplayCodeDuplicateChecker("2097", "01", 1, "BC08", registered).GetAlertMessage());
-            Assert.Equal("", new BasicUnitPriceDisplayCodeDuplicateChecker("2097", "01", 1, "BC09", registered).GetAlertMessage());
-        }
-
-        /// <summary>
-        /// A yardstick and a construction package revision that share display code DUPX are
-        /// combined into one price table kind, which is then questioned, registered, read back and
-        /// deleted.
+
+            // Adding BC08 to a kind that holds BC07 would bring in a second DUP, so it is
+            // questioned. BC09 shares no display code and yields an empty message.
+            Assert.Contains("DUP", AlertFor("BC08", "BC07"));
+            Assert.Equal("", AlertFor("BC09", "BC07"));
+            // It does not matter which of the two is in the kind first.
+            Assert.Contains("DUP", AlertFor("BC07", "BC08"));
+            // Only the shared code is named, not every code in the kind.
+            var mixed = AlertFor("BC08", "BC09", "BC07");
+            Assert.Contains("DUP", mixed);
+            Assert.DoesNotContain("OTHER", mixed);
+            // BC07 exists for the year but is not in this kind, so its DUP does not count.
+            Assert.Equal("", AlertFor("BC08", "BC09"));
+        }
+
+        /// <summary>
+        /// The message for adding a category to a kind that already holds the registered ones.
+        /// </summary>
+        private static string AlertFor(string added, params string[] registered)
+        {
+            var categories = registered.Select(code => new UnitPriceKindToBasicUnitPriceCategory("UD98", "2097", "04", 1, "2097", "01", 1, code)).ToArray();
+            return new BasicUnitPriceDisplayCodeDuplicateChecker("2097", "01", 1, added, categories).GetAlertMessage();
+        }
+
+        /// <summary>
+        /// Loads the yardstick into month 01 and the construction package into month 02 in place of
+        /// earlier ones, each with its display code written into B2 of the 基本情報 sheet.
+        /// </summary>
+        private static void LoadPriceTables(string yardstickCode, string constructionPackageCode)
+        {
+            Db.Execute("DELETE FROM M_Yardsticks WHERE YardstickYear = '2097' AND YardstickOrdererCategoryCode = 'PO03'");
+            Db.Execute("DELETE FROM M_ConstructionPackages WHERE ConstructionPackageYear = '2097' AND ConstructionPackageOrdererCategoryCode = 'PO03'");
+            new LoadYardstickModel("2097", "01", 1, "PO03", "PS01", new List<string> { Book.Write("YardstickExcel", $"基本情報 | B2={yardstickCode}") }, new YardstickExcelVersion(), 951).Load();
+            new LoadConstructionPackageModel("2097", "02", 1, "PO03", "PS01", new List<string> { Book.Write("ConstructionPackageExcel", $"基本情報 | B2={constructionPackageCode}") }, new ConstructionPackageExcelVersion(), 951, DateTime.Now).Load();
+            // Without rows the checker would have nothing to compare and stay silent.
+            Assert.NotEqual(0, Db.Scalar<long>("SELECT COUNT(*) FROM M_Yardsticks WHERE YardstickYear = '2097' AND YardstickOrdererCategoryCode = 'PO03'"));
+            Assert.NotEqual(0, Db.Scalar<long>("SELECT COUNT(*) FROM M_ConstructionPackages WHERE ConstructionPackageYear = '2097' AND ConstructionPackageOrdererCategoryCode = 'PO03'"));
+        }
+
+        /// <summary>
+        /// A yardstick and a construction package revision are combined into one price table kind.
+        /// It is not questioned while their display codes differ. Once both use DUPX it is
+        /// questioned, then registered, read back and deleted.
         /// </summary>
         [Fact]
         public void PriceTableKindIsQuestionedForSharedDisplayCodesThenRegisteredAndRemoved()
         {
-            Db.Execute("DELETE FROM M_Yardsticks WHERE YardstickYear = '2097' AND YardstickOrdererCategoryCode = 'PO03'");
-            Db.Execute("DELETE FROM M_ConstructionPackages WHERE ConstructionPackageYear = '2097' AND ConstructionPackageOrdererCategoryCode = 'PO03'");
-            // Loads the yardstick into month 01 and the construction package into month 02, each
-            // with DUPX written into B2 of the 基本情報 sheet.
-            new LoadYardstickModel("2097", "01", 1, "PO03", "PS01", new List<string> { Book.Write("YardstickExcel", "基本情報 | B2=DUPX") }, new YardstickExcelVersion(), 951).Load();
-            new LoadConstructionPackageModel("2097", "02", 1, "PO03", "PS01", new List<string> { Book.Write("ConstructionPackageExcel", "基本情報 | B2=DUPX") }, new ConstructionPackageExcelVersion(), 951, DateTime.Now).Load();
+            LoadPriceTables("DUPX", "DUPY");
             // The kind names both loaded revisions for orderer category PO03.
             var kind = new PriceTableKindDBEntity
             {
@@ -132,6 +187,13 @@
                 ConstructionPackageYear = "2097", ConstructionPackageMonth = "02", ConstructionPackageRevision = 1, Enabled = true,
             };
 
+            // The display codes differ, so neither of them is questioned.
+            var distinct = new PriceTableDisplayCodeDuplicateChecker(kind, PriceTableKindCheckType.None).GetAlertMessage();
+            Assert.DoesNotContain("DUPX", distinct);
+            Assert.DoesNotContain("DUPY", distinct);
+
+            // Now both revisions use DUPX.
+            LoadPriceTables("DUPX", "DUPX");
             // With check type None the checker reports DUPX; with Yardstick it reports nothing.
             Assert.Contains("DUPX", new PriceTableDisplayCodeDuplicateChecker(kind, PriceTableKindCheckType.None).GetAlertMessage());
             Assert.Equal("", new PriceTableDisplayCodeDuplicateChecker(kind, PriceTableKindCheckType.Yardstick).GetAlertMessage());
